A patient demographics subscription currently sends the web side every patient the sync service fetches. A page that cares about one patient, or a handful, still receives everyone else's demographics and has to sort them out by Valvirel id after they have been converted and sent.

Let whoever sets up the subscription optionally say which patients it is for, so that only those patients' demographics go out. Fetch failures must still reach the web side, because a failure can't be tied to a patient. Subscriptions that state no preference must behave exactly as they do now.

GetObservableMessages takes whatever ObservePatientDemographicsFetch emits, moves it to the ThreadPool scheduler and maps every item through _MapToNative. Nothing between the source and the mapping makes a choice, so each successful fetch becomes a success message, whichever patient it concerns. The only help the web side gets is the Valvirel id that _MapToResponse keeps next to the demographics, which lets it tell patients apart only once the data has arrived.

The cause is that the handler has no way to be told about interest. Its constructor accepts a request id, a workspace id, a scheduler provider and the sync service, and none of these narrows the stream by patient. The workspace id goes to the message factory for correlation and plays no part in selecting results. So the need is for one more piece of input, plus a point in the pipeline that respects it.

I am making that input a predicate over MaterialisedPatientDemographics, passed as an optional last constructor parameter called demographicsFilter. A list of Valvirel ids would also work, but it ties the handler to one way of choosing and freezes the choice when the handler is built. A predicate can compare the ValvirelId, look at the demographics, or consult a set that changes while the subscription is alive, because it is asked again for each fetch. It also keeps this class out of the question of how ids are compared.

Where the filter sits matters. I put it after ObserveOn and before Select. After ObserveOn means the caller's code runs on the ThreadPool scheduler, as the mapping does, and does not hold up whichever thread the sync service emits on. Before Select means an unwanted patient is never converted by MapSharedToDto or wrapped in a message. Filtering the finished NativeToWebMessage instead would waste that work and would mean digging the patient back out of an outbound message.

Failures need care. The class comment promises that fetch failures are reported as error messages and do not end the stream, and a failed result has no demographics that a predicate could judge. So _IsWanted checks Success first and lets any failed result through without calling the filter. This keeps the promise and also avoids reading Result on a failure. The consequence is that a narrowed subscription may hear about a failure for a patient it doesn't care about. I prefer that to silently hiding a failure that does concern it, and the parameter documentation says so.

Take three results in order: a success for patient A, a failure, and a success for patient B. Under the present lines the subscriber gets three messages: A's demographics, the error, and B's demographics. With a filter that accepts only patient A, the subscriber gets two, A's demographics and then the error, in that order. With no filter, _IsWanted returns true for all three and the subscriber gets the same three messages as today.

Existing construction keeps working because the parameter is last and defaults to null. The message handler factory builds this handler with four positional arguments, and that call compiles as it stands and gets the unfiltered stream. Nothing narrows a subscription until some caller supplies a filter, so letting the web side ask for particular patients would be separate work on the inbound request, and I leave the message format alone here.

A filter that throws is the remaining edge. Where passes an exception from its predicate on as an error notification, which ends the stream, just as an exception inside the Select mapping does now. I could catch it and treat the patient as unwanted or wanted, but either answer would be a guess that hides a bug in the caller's code. I state the behaviour in the parameter documentation instead. The class comment also has to change, since it says that each fetch result is mapped, which stops being true once a filter is given.

Tests should pin down four things: without a filter every result produces a message; with a filter only accepted patients do, with their order kept; a failed result gets through even when the filter rejects everything, and the filter is not called for it; and a filter whose answer changes between two fetches of the same patient is honoured on the second one. A test scheduler behind ISchedulerProvider probably makes all of these deterministic.

@@ -1,7 +1,8 @@
 /*
  * Streams fetched patient demographics to the web side for one subscription request. Fetch
  * failures are reported as error messages rather than ending the stream. GetObservableMessages
- * takes the sync service's fetch results, moves them to the ThreadPool scheduler and maps each
+ * takes the sync service's fetch results, moves them to the ThreadPool scheduler, leaves out the
+ * patients that the optional demographics filter rejects and maps each remaining result
  * through _MapToNative. Successful results go through _MapToResponse, which pairs the Valvirel id
  * with demographics converted by PatientDemographics.MapSharedToDto.
  */
@@ -22,16 +23,27 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IPatientDemographicsSyncService _patientDemographicsSyncService;
 
+        // Null when the subscription is for every fetched patient.
+        private readonly Func<MaterialisedPatientDemographics, bool> _demographicsFilter;
+
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
 
+        /// <param name="demographicsFilter">
+        /// Chooses the patients this subscription is for. It is asked once for every successful
+        /// fetch, on the ThreadPool scheduler, so its answer may change over time. Failed fetches
+        /// carry no patient and are always reported without asking it. An exception thrown by the
+        /// filter ends the stream. Leave it out to receive every fetched patient.
+        /// </param>
         public SubscribePatientDemographicsHandler(
             Guid requestId,
             int workspaceId,
             ISchedulerProvider schedulerProvider,
-            IPatientDemographicsSyncService patientDemographicsSyncService)
+            IPatientDemographicsSyncService patientDemographicsSyncService,
+            Func<MaterialisedPatientDemographics, bool> demographicsFilter = null)
         {
             _patientDemographicsSyncService = patientDemographicsSyncService;
             _schedulerProvider = schedulerProvider;
+            _demographicsFilter = demographicsFilter;
 
             // The factory binds the request id and workspace id once, so both success and error
             // messages from this subscription carry the same correlation values.
@@ -43,8 +55,11 @@
 
         public IObservable<NativeToWebMessage> GetObservableMessages()
         {
+            // Filtering comes after ObserveOn so that the caller's filter does not run on the sync
+            // service's thread, and before the mapping so that unwanted patients are not converted.
             return _patientDemographicsSyncService.ObservePatientDemographicsFetch()
                 .ObserveOn(_schedulerProvider.ThreadPool)
+                .Where(_IsWanted)
                 .Select(_MapToNative);
         }
 
@@ -62,6 +77,20 @@
         }
 
         /// <summary>
+        /// Decides whether a fetch result goes to the web side. Failures always do, because a failed
+        /// result has no demographics for the filter to judge.
+        /// </summary>
+        private bool _IsWanted(WrappedResult<MaterialisedPatientDemographics> result)
+        {
+            if (!result.Success || _demographicsFilter == null)
+            {
+                return true;
+            }
+
+            return _demographicsFilter(result.Result);
+        }
+
+        /// <summary>
         /// Keeps the Valvirel id alongside the mapped demographics so the web side can tell which
         /// materialised patient the data belongs to.
         /// </summary>
